The vertical bar in the detail scroll viewer floats over the right edge of the content, so whenever the content overflows, a strip of it stays covered at the same strength, even when nobody is scrolling. That makes text at the edge harder to read for as long as the view is open. The bar should be clearly visible when the content appears or changes height, while scrolling, and when the pointer enters the viewer or rests on the bar. Otherwise it should recede to a faint hint that more content exists. It must not take width from the content.

The vertical bar is right-aligned, eight units wide, and sits in the same grid row as the content, so it is drawn on top of whatever the content has at its right edge. Its opacity is a fixed 0.40 in the template. Nothing in the template lines around it reacts to scrolling or to the pointer, so the bar covers that strip just as strongly when the user is reading as when they are scrolling. The overlay is deliberate, and the file comment says so, but the cost of it is paid all the time instead of only when the bar is useful.

One answer would be to give the bar its own column. That ends the overlap, but it narrows the content, changes wrapping in every view that uses this control, and contradicts the stated purpose of the template. I would rather keep the geometry exactly as it is and vary only the opacity, because opacity does not affect measuring or arranging. Making the bar permanently fainter is also wrong, since it would then be hard to find at the moment someone wants to grab it.

So there are two levels. The template carries the resting level, 0.15, and the class raises the bar to 0.40, which is the strength it has today. I do not let it go down to zero, because in a view with overflowing content the bar is probably the main sign that there is more below. A faint strip still says that, while leaving text underneath much easier to read.

Four things should bring the bar up: the vertical offset moving, the content or viewport changing height, the pointer entering the viewer, and the pointer reaching the bar itself. The first two both arrive through OnScrollChanged, whose arguments report the vertical change, the extent height change and the viewport height change separately. I test those three and ignore purely horizontal changes, which say nothing about this bar. Initial layout reports a non-zero extent or viewport height, so a freshly opened view starts with the bar at full strength before it settles.

Overriding OnScrollChanged is better here than an event trigger in the template. ScrollChanged is a bubbling event, so a trigger on the viewer would also respond to a scrolling text box or list nested in the content, and the outer bar would light up for scrolling that is not its own. The override is called only for this viewer's own scroll state. I call the base method first so that subscribers to the event still get it as usual.

For the timing I use a key-frame animation instead of a timer. The first frame puts the bar at 0.40 immediately, a second one at 1.2 seconds keeps it there, and a linear one brings it to the template's value at 1.6 seconds. Starting a new animation on the same property replaces the one that is running, so each scroll step restarts the wait without any bookkeeping. A timer would need to be stopped, restarted and considered when the view goes away, all for the same result.

The pointer resting on the bar needs separate treatment, because a bar that fades while someone is holding its thumb would be irritating. When IsMouseOver is true on the bar, only the first frame is used, and the animation holds its final value, so the bar stays at 0.40. Leaving the bar runs the same method again, now with the two later frames, and the fade begins. During a thumb drag the mouse is captured inside the bar, so it still counts as hovered even if the pointer drifts sideways.

Entering the viewer directly over the bar could raise both enter events, and I do not want the result to depend on which comes first. Both go through the one method that asks the bar for its current state, so whichever handler runs last still ends in the held state. The bar is looked up in OnApplyTemplate by its PART_VerticalScrollBar name. If somebody supplies a template without that part, the field is null and the method returns without doing anything.

Take a view whose content overflows and is scrolled once by the wheel, with the pointer over the text. Today the bar is at 0.40 at that moment, at 1.4 seconds and a minute later. With the change it is at 0.40 up to 1.2 seconds, at 0.275 at 1.4 seconds, halfway through the fade, and at 0.15 from 1.6 seconds on. If the pointer moves onto the bar after that, it returns to 0.40 at once and remains there until the pointer leaves.

The resting level is read through GetAnimationBaseValue, not Opacity, since Opacity would return whatever the running animation currently shows and the target would drift upwards after an interrupted fade. A test should pin that down by scrolling twice in quick succession and checking that the bar still settles at 0.15. It should also check that hovering keeps 0.40 well past 1.6 seconds, and that the content's width is the same before and after the fade.

@@ -4,14 +4,30 @@
  * and lets the vertical bar appear only when content overflows. It also clears the border, padding
  * and foreground. In the template the vertical bar shares the content's grid row and is
  * right-aligned, so it floats over the content's right edge instead of taking width from it.
+ * To keep that edge readable the bar rests at a faint opacity and is raised for a moment when the
+ * view scrolls, its content changes height or the pointer enters, and for as long as it is hovered.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media.Animation;
 
 namespace Sellaza.Epayment.Common.UI.Controls
 {
 	public class SellazaScrollViewerDetail : ScrollViewer
 	{
+		// Opacity of the vertical bar while it is in use; the resting opacity is set in the template.
+		private const double ActiveScrollBarOpacity = 0.40;
+
+		// Both times count from the last activity: the bar starts to fade at the first one and
+		// reaches its resting opacity at the second.
+		private static readonly TimeSpan FadeStartTime = TimeSpan.FromSeconds(1.2);
+		private static readonly TimeSpan FadeEndTime = TimeSpan.FromSeconds(1.6);
+
+		private ScrollBar verticalScrollBar;
+
 		public SellazaScrollViewerDetail()
 		{
 			// The string is parsed again for every instance; the explicit cast throws if the
@@ -27,6 +43,18 @@
 			BorderBrush = null;
 			Foreground = null;
 			Padding = new Thickness(0);
+		}
+
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			verticalScrollBar = GetTemplateChild("PART_VerticalScrollBar") as ScrollBar;
+			if (verticalScrollBar != null)
+			{
+				verticalScrollBar.MouseEnter += VerticalScrollBar_MouseOverChanged;
+				verticalScrollBar.MouseLeave += VerticalScrollBar_MouseOverChanged;
+			}
 		}
 
 		private static object converter = new Sellaza.Epayment.Common.UI.Converters.InfoPartVisibleRightThicknessConverter();
@@ -70,7 +98,7 @@
 					Width='8'
 					MinWidth='8'
 					Background='#FF424242'
-					Opacity='0.40'/>
+					Opacity='0.15'/>
 		<ScrollBar x:Name='PART_HorizontalScrollBar'
 					AutomationProperties.AutomationId='HorizontalScrollBar'
 					Cursor='Arrow'
@@ -89,6 +117,45 @@
 </ControlTemplate>
 ";
 
+		protected override void OnScrollChanged(ScrollChangedEventArgs e)
+		{
+			base.OnScrollChanged(e);
+
+			if (e.VerticalChange != 0 || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+				RaiseVerticalScrollBar();
+		}
+
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			RaiseVerticalScrollBar();
+		}
+
+		private void VerticalScrollBar_MouseOverChanged(object sender, MouseEventArgs e)
+		{
+			RaiseVerticalScrollBar();
+		}
+
+		private void RaiseVerticalScrollBar()
+		{
+			if (verticalScrollBar == null)
+				return;
+
+			DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+			animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(ActiveScrollBarOpacity, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+
+			// A hovered or dragged bar gets no fade; leaving it comes through here again.
+			if (!verticalScrollBar.IsMouseOver)
+			{
+				// The base value is the template's opacity, whatever a running fade shows now.
+				double restingOpacity = (double)verticalScrollBar.GetAnimationBaseValue(OpacityProperty);
+				animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(ActiveScrollBarOpacity, KeyTime.FromTimeSpan(FadeStartTime)));
+				animation.KeyFrames.Add(new LinearDoubleKeyFrame(restingOpacity, KeyTime.FromTimeSpan(FadeEndTime)));
+			}
+
+			verticalScrollBar.BeginAnimation(OpacityProperty, animation);
+		}
+
 		private void SellazaScrollViewerDetail_LayoutUpdated(object sender, System.EventArgs e)
 		{
 		}
